When an account's usage period or query range is stored with a plain end date, the permission record ends that period at midnight at the start of the end day. An account set to run until 2024-12-31 stops being valid as that day begins. A query range ending on 2024-03-31 leaves out every record from March 31. The open-ended ranges already end at 23:59:59, so the two cases disagree. A stored end date should include the whole of that day. Ends that carry an explicit time of day should stay as they are.

GetUserSecurity builds two date ranges from the SysAccount row. The first is the usage period. It comes from date1 and t1, where t1 is either an end date or a number of days added to date1. The second is the query range, taken from the QueryTime items. In every branch that reads the end from the row, the end of the range is whatever MyDateTime.Parse or AddDays produces. A column that holds only a date, such as "2024-12-31", probably parses to 2024-12-31 00:00:00, so the range ends at the first second of its last day.

The fixed fallbacks show what was intended. The open-ended usage period, the case where t1 is neither a date nor an integer, the one-item QueryTime case and the default QueryTime case all end at new DateTime(2050, 12, 31, 23, 59, 59). Those branches treat an end date as the last second of that day. Only the branches that read the end from the data treat it as the first second. Any caller that compares DateTime.Now against EndUseDate, or that turns UserDataEndDate into an upper bound for a record search, probably loses the whole final day. The record search likely happens through Record.MakeUserSecurityCondition.

Take a usage period with date1 = "2024-01-01" and t1 = "2024-12-31". Today EndUseDate is 2024-12-31 00:00:00. With the fix it becomes 2024-12-31 23:59:59. With t1 = "30", today's end is 2024-01-31 00:00:00 and the new end is 2024-01-31 23:59:59. The case t1 = "0" shows the bug most clearly. Today StartUseDate and EndUseDate are the same midnight instant, a range of zero length, and the account can never be used on its one day. Afterwards the range covers that day.

I use one small private helper, EndOfDay, and apply it only where an end value is taken from the row. It leaves a value alone when it has a time of day. When TimeOfDay is exactly zero, it returns the date plus 23:59:59. I build the result with dt.Date.Add(new TimeSpan(23, 59, 59)) rather than AddDays(1).AddSeconds(-1). That way a date on the last day of the calendar cannot overflow. Explicit times such as "2024-01-31 08:00" pass through unchanged, so a column that names an exact cutoff still means exactly that.

The code already suggests an alternative: change the comparison on the caller side to use "less than the next day". That would mean touching every consumer of the record, and the consumers differ. The record is the single place where "end date" gets its meaning. Making it inclusive there matches the 2050 fallbacks and leaves callers with one consistent rule.

The ordering matters. Both the two-date usage branch and the two-item QueryTime case accept a reversed pair and pick the later value as the end. The integer branch does the same for negative day counts. So I apply EndOfDay after the ordering choice, to whichever value ends up as the end. If I widened dtTmp2 before the comparison, a reversed pair would get the wrong value widened. It could also change which value counts as the earlier one. For date1 = "2024-01-31" and t1 = "-30", the start stays 2024-01-01 00:00:00 and the end becomes 2024-01-31 23:59:59. Today that end is 2024-01-31 00:00:00.

Start values stay as they are. A date-only start at midnight already covers its whole day, and nothing in the row suggests a start should move. The one-item QueryTime case and the default case already use the fixed end, so they are unchanged, as are the branches where t1 is empty or unrecognised. NoExpired and NoDateLimit keep exactly the conditions they have now. Only the end instants in the three data-driven branches move later, by up to 23:59:59.

One edge case cannot be told apart: a column that explicitly stores "2024-12-31 00:00:00". It looks the same as a plain date and is widened to the end of that day. I accept this. Someone who wanted a cutoff at exactly midnight would more naturally store the previous day, and in stored data a midnight time almost always means "no time given".

Several comments describe these branches and have to match. The block above the usage period should say that a date-only end covers its day. The integer-branch example currently says "ends 30 days later" and should give the concrete instant. The comment on the QueryTime switch should note that the two-item end is treated the same way. The struct and the fixed-date constants need no change.

A test should pin down several cases. A two-date usage period yields an end at 23:59:59 of the later date, including when the dates are reversed. A day count of "0" yields a full single-day range. A negative count still gives StartUseDate no later than EndUseDate. A two-item QueryTime range ends at 23:59:59 of the later item. An end value that includes a non-midnight time is kept exactly. The one-item and default QueryTime ranges should still end at 2050-12-31 23:59:59.

@@ -91,6 +91,19 @@
 		return System.IO.File.Exists(sSecurityPath);
 	}
 
+	/// <summary>
+	/// An end value that carries no time of day is taken to the last second of that day, matching
+	/// the fixed 23:59:59 ends used for open-ended ranges, so the end day itself stays included.
+	/// A value with a time of day is returned unchanged.
+	/// </summary>
+	private static DateTime EndOfDay(DateTime dt)
+	{
+		if (dt.TimeOfDay == TimeSpan.Zero) {
+			return dt.Date.Add(new TimeSpan(23, 59, 59));
+		}
+		return dt;
+	}
+
 	public static UserSecurityInfo GetUserSecurity(string username, string password)
 	{
 		UserSecurityInfo USInfo = new UserSecurityInfo(1);
@@ -167,7 +180,9 @@
 
                     // Column date1 is the start of the usage period, and t1 is either an end date
                     // or a number of days. NoExpired becomes true only when date1 is empty or not
-                    // a date, and the usage dates then keep their constructor values.
+                    // a date, and the usage dates then keep their constructor values. An end
+                    // without a time of day runs to 23:59:59 of that day, so the last day is
+                    // still usable.
                     if (date1 != "" && MyString.IsDateTime(date1))
                     {
                         string date2 = MyUtil.NoNullString(objDataView.Table.Rows[0]["t1"]).Trim();
@@ -181,20 +196,22 @@
                                 DateTime dtTmp1 = MyDateTime.Parse(date1);
                                 DateTime dtTmp2 = MyDateTime.Parse(date2);
                                 // The earlier of the two dates becomes the start, so a reversed
-                                // pair is accepted.
+                                // pair is accepted. The later one is the end and, when it has no
+                                // time of day, covers that whole day.
                                 USInfo.StartUseDate = ((dtTmp1 >= dtTmp2) ? dtTmp2 : dtTmp1);
-                                USInfo.EndUseDate = ((dtTmp1 >= dtTmp2) ? dtTmp1 : dtTmp2);
+                                USInfo.EndUseDate = EndOfDay((dtTmp1 >= dtTmp2) ? dtTmp1 : dtTmp2);
                             }
                             else if (MyString.IsInteger(date2))
                             {
                                 DateTime dtTmp1 = MyDateTime.Parse(date1);
                                 int lendays = MyUtil.ParseToInteger(date2);
-                                // Example: a start date with t1 = "30" ends 30 days later. A
-                                // negative count puts the end before the start, and the swap below
-                                // still keeps StartUseDate no later than EndUseDate.
+                                // Example: a start date of 2024-01-01 with t1 = "30" ends at
+                                // 2024-01-31 23:59:59, and t1 = "0" covers the start day itself.
+                                // A negative count puts the end before the start, and the swap
+                                // below still keeps StartUseDate no later than EndUseDate.
                                 DateTime dtTmp2 = dtTmp1.AddDays(lendays);
                                 USInfo.StartUseDate = ((dtTmp1 >= dtTmp2) ? dtTmp2 : dtTmp1);
-                                USInfo.EndUseDate = ((dtTmp1 >= dtTmp2) ? dtTmp1 : dtTmp2);
+                                USInfo.EndUseDate = EndOfDay((dtTmp1 >= dtTmp2) ? dtTmp1 : dtTmp2);
                             }
                             else        //t1为其他格式 
                             {
@@ -226,8 +243,9 @@
                     //查询范围 
                     arrList = MyString.SplitDateCondition(MyUtil.NoNullString(objDataView.Table.Rows[0]["QueryTime"]).Trim());
 					// With one QueryTime item the range starts there and stays open-ended. With
-					// two, the range is ordered as with the usage period. Any other count, zero or
-					// three and more, sets NoDateLimit with a wide fixed range.
+					// two, the range is ordered as with the usage period, and a later item without
+					// a time of day runs to 23:59:59 of that day. Any other count, zero or three
+					// and more, sets NoDateLimit with a wide fixed range.
 					switch (arrList.Count){
 						case 1:
 							USInfo.NoDateLimit = false;
@@ -239,7 +257,7 @@
 							DateTime dtTmp1 = MyDateTime.Parse(arrList[0].ToString());
 							DateTime dtTmp2 = MyDateTime.Parse(arrList[1].ToString());
 							USInfo.UserDataStartDate = ((dtTmp1 >= dtTmp2) ? dtTmp2 : dtTmp1);
-							USInfo.UserDataEndDate = ((dtTmp1 >= dtTmp2) ? dtTmp1 : dtTmp2);
+							USInfo.UserDataEndDate = EndOfDay((dtTmp1 >= dtTmp2) ? dtTmp1 : dtTmp2);
 							break;
 						default:
 							USInfo.NoDateLimit = true;
